When a computed black or white point holds a component that does not fit in a byte, applying it to a level filter fails with an OverflowException and leaves the filter half updated. The point no longer counts as adaptive, yet it carries a mix of new and old components. A failed application should leave the filter exactly as it was, so callers can still retry or fall back.

SetBlackWhiteOnFilter handles each adaptive point by first clearing IsAdaptive and then filling Value0, Value1 and Value2 one after another, each through its own Convert.ToByte call. That conversion throws OverflowException for anything outside 0 to 255. By the time it throws, the mark is already gone and some components may already be written. The cause is purely the order: the steps that can fail are interleaved with the writes to the filter.

Take a filter whose black point is adaptive and holds 0, 0, 0, with a computed black point of 12, 300, 9. At present IsAdaptive becomes false, Value0 becomes 12, and the conversion of 300 throws, so the filter keeps a black point of 12, 0, 0 that claims to be resolved. If both points are adaptive and the black result is 10, 20, 30 while the white one is 240, 250, 256, the black point is fully applied, and the white point loses its mark and gets 240 and 250 before the failure on 256. With the new order both cases still throw OverflowException, but neither point has been touched and both marks are as they were.

The fix is to convert everything before writing anything. Moving the IsAdaptive assignment to the end of each block would not be enough: components would still be partly overwritten, and a bad white point would still leave a finished black one behind. Clamping to 0 and 255 would avoid the exception, but it would hide a wrong histogram result and change the documented behaviour, so I keep the exception. I also keep writing into the existing Value rather than assigning a fresh quad, because only three components are set here and whatever else the quad holds should survive.

One subtlety is that a non-adaptive point is never converted today, so an out-of-range result for it does no harm. Converting both points unconditionally would make such calls start throwing. Each conversion therefore depends on that point's IsAdaptive, and a null array means that the point is to be left alone. The three conversions are the same for black and white, so a small private helper does them in R, G, B order. The summary comment already mentions the exception, and it should now also say what state the filter is in afterwards.

Existing tests already check that FilterNeedsPreScan goes from true to false after a successful call, and that stays so. A new test should pin down the failing case: an out-of-range white component with both points adaptive, expecting OverflowException, both marks still set and every component unchanged. A second should give a non-adaptive point an out-of-range result and expect no exception. The method is private, so such a test probably has to go through a histogram that yields these values, and whether one can be built easily still has to be checked.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Copies each adaptive point's R, G and B into Value0, Value1 and Value2; a non-adaptive
         /// point keeps its value even when a histogram result exists. Convert.ToByte throws
-        /// OverflowException for values outside 0 to 255.
+        /// OverflowException for values outside 0 to 255; the filter is then left as it was, with
+        /// its adaptive marks intact.
         /// </summary>
         private static void SetBlackWhiteOnFilter(LantavoFilterBlackWhitePoint filter, LantavoBlackWhitePoint blackAndWhitePoint)
         {
@@ -42,20 +43,38 @@
                 throw new ArgumentNullException(nameof(blackAndWhitePoint));
             }
 
-            if (filter.BlackPoint.IsAdaptive)
+            // Both conversions run before the first write, so an overflow in either point leaves
+            // the whole filter untouched. A non-adaptive point is not converted at all.
+            var blackBytes = filter.BlackPoint.IsAdaptive ? ConvertToBytes(blackAndWhitePoint.BlackPoint) : null;
+            var whiteBytes = filter.WhitePoint.IsAdaptive ? ConvertToBytes(blackAndWhitePoint.WhitePoint) : null;
+
+            if (blackBytes != null)
             {
                 filter.BlackPoint.IsAdaptive = false;
-                filter.BlackPoint.Value.Value0 = Convert.ToByte(blackAndWhitePoint.BlackPoint.ValueR);
-                filter.BlackPoint.Value.Value1 = Convert.ToByte(blackAndWhitePoint.BlackPoint.ValueG);
-                filter.BlackPoint.Value.Value2 = Convert.ToByte(blackAndWhitePoint.BlackPoint.ValueB);
+                filter.BlackPoint.Value.Value0 = blackBytes[0];
+                filter.BlackPoint.Value.Value1 = blackBytes[1];
+                filter.BlackPoint.Value.Value2 = blackBytes[2];
             }
-            if (filter.WhitePoint.IsAdaptive)
+            if (whiteBytes != null)
             {
                 filter.WhitePoint.IsAdaptive = false;
-                filter.WhitePoint.Value.Value0 = Convert.ToByte(blackAndWhitePoint.WhitePoint.ValueR);
-                filter.WhitePoint.Value.Value1 = Convert.ToByte(blackAndWhitePoint.WhitePoint.ValueG);
-                filter.WhitePoint.Value.Value2 = Convert.ToByte(blackAndWhitePoint.WhitePoint.ValueB);
+                filter.WhitePoint.Value.Value0 = whiteBytes[0];
+                filter.WhitePoint.Value.Value1 = whiteBytes[1];
+                filter.WhitePoint.Value.Value2 = whiteBytes[2];
             }
+        }
+
+        /// <summary>
+        /// Returns R, G and B as bytes, in that order.
+        /// </summary>
+        private static byte[] ConvertToBytes(LantavoRgbColorValue color)
+        {
+            return new byte[]
+            {
+                Convert.ToByte(color.ValueR),
+                Convert.ToByte(color.ValueG),
+                Convert.ToByte(color.ValueB)
+            };
         }
 
         public static bool FilterNeedsPreScan(LantavoFilterBlackWhitePoint filter)
